Nodes without a name in the LandXML always come out as NUnk plus a running number. Two drawings exported separately can therefore both contain a node called NUnk3, and the two cannot be told apart once their XPX output goes into one model. Let the caller choose the text in front of the number for each node writer. Exports that choose nothing must keep today's names.

The name of a node is settled in one expression: node.Name if it is not null, otherwise a string built from the fixed text NUnk and context.NodeId. The number comes from the context, which advances once for every node exported, named or not. That keeps generated names apart within one context. A second export with a fresh context probably starts counting from the same point, and then nothing in the generated name shows which export it came from.

The distinguishing part has to come from the caller, because only the caller knows that two outputs will end up together. The counter could be started at an offset instead, but it belongs to the shared context, and picking offsets means knowing how many nodes the other drawing has. A random or time-based suffix would make output differ from run to run. A settable prefix on the writer is smaller and predictable. I make it a property, UnnamedNodePrefix, and not a constructor argument, because the API creates this writer with an empty argument list and that call has to go on compiling. The default is a public constant holding NUnk, so a caller can also return to it by name.

Take a third node with a null name. At present the name is NUnk3 and the header begins NODE 134 "NUnk3". With the prefix left alone, the new expression formats NUnk and 3 into the same NUnk3. With the prefix set to SiteB_, the header begins NODE 134 "SiteB_3". A third node named MH-7 stays MH-7 in both cases, since the prefix is used only when Name is null. An empty name is not null, so it is still written as an empty name; that is a separate question and I leave it as it is.

The name is written between double quotes on a line of text, so a quote or a line break inside the prefix would cut the field short or split the line. The setter refuses those characters with an ArgumentException, and null with an ArgumentNullException, so the mistake surfaces where the prefix is chosen and not in a half-written export. An empty prefix is accepted and gives the bare number. The prefix goes in as a format argument, not as part of the format string, so braces in it are harmless. The comment above the counter promises NUnk3 unconditionally, so it has to mention the default prefix.

Tests should pin NUnk3 for an untouched writer, SiteB_3 for a custom prefix, a named node being unaffected by the prefix, and the setter rejecting null, a quote and a line break while keeping the previous value. It still has to be checked whether the link writer ever produces NUnk names of its own for unnamed ends; if it does, it would need the same prefix.

@@ -22,6 +22,39 @@
 	public class XpxNodeWriter : IXpxObjectWriter<Struct>
 	{
 		/// <summary>
+		/// The text put before the node number of unnamed nodes unless another prefix is set.
+		/// </summary>
+		public const string DefaultUnnamedNodePrefix = "NUnk";
+
+		private string unnamedNodePrefix = DefaultUnnamedNodePrefix;
+
+		/// <summary>
+		/// Gets or sets the text put before the node number when a node has no name. Separate
+		/// exports that end up in one model can use different prefixes to keep their unnamed
+		/// nodes apart.
+		/// </summary>
+		public string UnnamedNodePrefix
+		{
+			get { return this.unnamedNodePrefix; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// The name is written between quotes on a single line, so neither a quote nor a
+				// line break can be part of it.
+				if (value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException("The prefix must not contain quotes or line breaks.", "value");
+				}
+
+				this.unnamedNodePrefix = value;
+			}
+		}
+
+		/// <summary>
 		/// Writes a DEPC line coding the depth criterion: Yc gives 1, Yn gives 2 and any other
 		/// value gives 0.
 		/// </summary>
@@ -53,10 +86,10 @@
 			// the same line.
 			writer.Write("NODE 134 ");
 			// The counter advances for every node, named or not. So if the third node exported
-			// with this context has no name, it becomes NUnk3.
+			// with this context has no name, it becomes NUnk3 under the default prefix.
 			context.IncrementNodeId();
 
-			string name = node.Name ?? string.Format("NUnk{0}", context.NodeId);
+			string name = node.Name ?? string.Format("{0}{1}", this.UnnamedNodePrefix, context.NodeId);
 			writer.Write("\"" + name + "\" ");
 
 			double x, y, invertElev, rimElev;
